Saving plan codes does not guard the key pair plnPlanCode plus codCodeVer. A list passed to NewData or EditData can repeat the same key. In EditData the repeats quietly overwrite each other. In NewData they fail somewhere in the storage layer.

A key that is already stored is also only caught when the insert itself fails. That happens when NewData adds it, or when EditData turns a renamed row into an insert.

Both save methods should reject these cases before anything is written. They should report the problems in the same numbered, readable style the existing empty-field checks use, and roll back as they already do.

Today CheckDataBeforeSave walks the submitted list and checks only two things per row. It checks that plnPlanCode is not empty. It also runs a string check on codCodeVer. Failures go into one message with a running errcnt, and a plain Exception is thrown at the end. Nothing compares rows with each other, and nothing compares them with the store.

NewData maps the DTOs to entities and passes them straight to InsertData. EditData sorts each DTO into an update or an insert by matching it against orgData on both key parts. Nothing asks whether an insert key already exists outside the rows loaded for the old key.

Two consequences follow. The first is a repeated key inside one list. In EditData, if both copies match a loaded row, Mapper.Map writes both onto the same tracked entity, so the last one silently wins. If neither matches, both land in toInsertData. In NewData the second copy is handed to InsertData like the first. Whatever rejects it then, probably a primary key violation from the provider, arrives as a provider exception rather than the service's own message.

The second consequence is a key that is already stored. Suppose EditData is called with old key (P1, 1) and the list renames the row to (P1, 2), and (P1, 2) already exists as a separate row. The first pass finds no match in orgData and queues an insert. The second pass queues (P1, 1) for deletion. The clash again only surfaces inside the repository.

I want both problems found up front and reported with the same numbered-message convention. The transaction setup already guarantees a rollback when the exception leaves the scope without Complete.

The duplicate check belongs in CheckDataBeforeSave. It is list-only validation, needs no repository, and can share errcnt, so a single message can list an empty plan code and a duplicate together. I keep a dictionary from key to the row number where the key was first seen. A later row with the same key produces "第 n 筆資料，plnPlanCode + codCodeVer 與第 m 筆資料重複！".

For the dictionary key I use a Tuple of plnPlanCode and codCodeVer.ToString(). Tuple gives value equality, and using the string form of codCodeVer means I do not depend on the exact numeric type declared on the DTO. The method already relies on that ToString call.

Rows with an empty plnPlanCode are left out of the duplicate check. They are already reported as empty, and counting them again would add noise. It would also change the message callers get today for a list such as ("C1", 1), ("", 1), (null, 1), which only carries the two empty-code lines.

One detail needs care. The existing dataCnt comes from IndexOf, which returns the first occurrence. If the same DTO object is placed in the list twice, a duplicate message built from dataCnt would read "第 1 筆 … 與第 1 筆重複". So the duplicate check uses its own running row position, counted as the loop advances. I leave dataCnt alone so the empty-field messages keep exactly their current text.

The check against the store cannot live in CheckDataBeforeSave, because only the save methods know which rows are going to be inserted. In NewData that is the whole list. In EditData it is toInsertData only: the updated rows match orgData and obviously exist, and the deleted ones are being removed.

So I add a private method that takes the entities about to be inserted. For each one it calls SelectData with a model holding just the two key fields, then tests the result with the same two-part equality EditData already uses. That way it does not matter how broadly the repository matches from the model; a row only counts if both parts are equal. Every clash is collected into one message numbered from 1 and thrown as a plain Exception.

NewData calls this method after mapping and before InsertData. EditData calls it after both passes and before UpdateData, so nothing has been written when it throws. Both calls sit inside the outer scope, so the reads join the ambient transaction like everything else.

Two examples show the difference. NewData with [("D1", 1), ("D1", 1)] today reaches InsertData, and the second row probably fails there. With the new checks it throws before mapping, with "1. 第 2 筆資料，plnPlanCode + codCodeVer 與第 1 筆資料重複！". NewData with [("X1", 1)] when X1 v1 is already stored today also fails inside the repository. With the new checks it throws "1. plnPlanCode：X1，codCodeVer：1 的資料已存在！" and InsertData is never called.

Nothing changes for well-formed input. EditData with [("E1", 1), ("E1", 2)] under old key ("E1", 1) still updates one row and inserts one, provided E1 v2 is not already stored. A later call with [("E1", 3)] still inserts v3 and deletes v1. NewData with X1 v1 and v2 on an empty table has distinct keys that do not exist yet. Null lists still skip everything, and the empty old-key checks in EditData run before any of this. The return values and exception types for valid calls stay the same.

There are some edge cases to note. Key equality here is ordinal, so "P1" and "p1" are treated as different. That matches the key matching EditData already does, even though a case-insensitive collation in the database might still reject the pair at insert. The store check costs one SelectData per inserted row. Lists are edited by hand here, so that is acceptable, and it is simpler and safer than building an IN list into SQL text. Because the store check throws its own message separately from CheckDataBeforeSave, a list with both a list duplicate and a stored clash reports only the list duplicate first. That is reasonable, since the list must be fixed anyway.

Tests should pin down several cases. A duplicate pair in NewData gives the exact duplicate message. The same object added twice reports rows 2 and 1, not 1 and 1. NewData of an existing key throws the "已存在" message and leaves the table unchanged. EditData that renames to an existing key throws and keeps the old row. The existing empty-code message for ("C1", 1), ("", 1), (null, 1) stays as it is.

I also extend the file header to describe the new validation, and I correct the comment that says CheckDataBeforeSave completes only when rows pass "both" checks, since there are now three.

@@ -4,8 +4,11 @@
  * AutoMapper's static Mapper and leaves all storage to an injected repository. NewData and
  * EditData run inside a TransactionScope and call CheckDataBeforeSave first; that method's own
  * scope joins the same ambient transaction, so a validation or repository exception rolls back the
- * whole call. EditData compares a submitted list with the rows stored under an old key and sorts
- * it into updates, inserts and deletes. Paged searches build a WHERE fragment from field filters,
+ * whole call. The validation rejects a list that repeats a key, and before any row is written both
+ * save methods make sure none of the keys they are about to insert is already stored, so key
+ * clashes are reported together in one readable message. EditData compares a submitted list with
+ * the rows stored under an old key and sorts it into updates, inserts and deletes. Paged searches
+ * build a WHERE fragment from field filters,
  * check the ORDER BY text, then count and page the repository query before mapping it to DTOs.
  */
 using codPlanCodeT.Domain;
@@ -77,6 +80,11 @@
 
                         //// AutoMapper: DTO => DB
                         IList<codPlanCode> toNewData = Mapper.Map<IList<codPlanCode>>(pDataModels);
+
+                        //// 檢查主鍵是否已存在
+                        // Runs before the insert, so a key that is already stored is reported
+                        // with a readable message instead of failing inside the repository.
+                        CheckKeysNotExist(toNewData);
 
                         //// 新增
                         totalCount += this._codPlanCodeRepository.InsertData(toNewData);
@@ -200,6 +208,12 @@
                             }
                         }
 
+                        //// 檢查主鍵是否已存在
+                        // Only the rows queued for insert are checked: updated rows match the
+                        // loaded ones, and a changed key must not land on another stored row.
+                        // Nothing has been written yet, so a throw here leaves the data as it was.
+                        CheckKeysNotExist(toInsertData);
+
                         //// 更新
                         totalCount += this._codPlanCodeRepository.UpdateData(orgData);
 
@@ -250,6 +264,11 @@
                     // Running error number shown before each message; it counts errors, not rows,
                     // so it keeps rising across all items.
                     int errcnt = 1;
+                    // Key (plnPlanCode, codCodeVer as text) => row number where it first appeared.
+                    Dictionary<Tuple<string, string>, int> seenKeys = new Dictionary<Tuple<string, string>, int>();
+                    // Position counted by the loop itself, so a repeated object still gets its own
+                    // row number in the duplicate message.
+                    int rowNo = 0;
                     // Enumerates the list directly, so a null list throws here; NewData and
                     // EditData only call this after their own null checks.
                     foreach (codPlanCodeDTO item in pDataModels)
@@ -278,6 +297,27 @@
                             // checks produces two consecutively numbered lines.
                             errcnt += 1;
                         }
+
+                        //// 檢查重複主鍵
+                        rowNo += 1;
+                        // Rows with an empty plnPlanCode are already reported above and are not
+                        // compared again. Example: rows 1 and 3 both hold (P1, 1), so row 3 is
+                        // reported as repeating row 1.
+                        if (!string.IsNullOrEmpty(item.plnPlanCode))
+                        {
+                            Tuple<string, string> key = Tuple.Create(item.plnPlanCode, item.codCodeVer.ToString());
+                            int firstRowNo;
+                            if (seenKeys.TryGetValue(key, out firstRowNo))
+                            {
+                                //// 組顯示訊息
+                                errmsg += (!string.IsNullOrEmpty(errmsg) ? Environment.NewLine : string.Empty) + string.Format("{0}. 第 {1} 筆資料，plnPlanCode + codCodeVer 與第 {2} 筆資料重複！", errcnt.ToString(), rowNo, firstRowNo);
+                                errcnt += 1;
+                            }
+                            else
+                            {
+                                seenKeys.Add(key, rowNo);
+                            }
+                        }
                     }
 
                     // A non-empty message means at least one check failed.
@@ -288,7 +328,7 @@
                         throw new Exception(errmsg);
                     }
 
-                    // Reached only when every row passed both checks.
+                    // Reached only when every row passed all three checks.
                     scope.Complete();
                 }
                 catch (Exception)
@@ -308,6 +348,40 @@
         {
             //// 多以再存檔前檢查就好
             return;
+        }
+
+        /// <summary>
+        /// 檢查準備新增的主鍵是否已存在
+        /// </summary>
+        /// <param name="pDataModels">準備新增的資料集合</param>
+        private void CheckKeysNotExist(IEnumerable<codPlanCode> pDataModels)
+        {
+            string errmsg = string.Empty;
+            // Numbers the clashes found, in the order of the rows passed in.
+            int errcnt = 1;
+            foreach (codPlanCode item in pDataModels)
+            {
+                // Both key parts must be equal, the same comparison EditData uses, so a broader
+                // match by the repository does not count as a clash.
+                bool exists = this._codPlanCodeRepository.SelectData(new codPlanCode
+                {
+                    plnPlanCode = item.plnPlanCode,
+                    codCodeVer = item.codCodeVer
+                }).Any(x => x.plnPlanCode == item.plnPlanCode && x.codCodeVer == item.codCodeVer);
+
+                if (exists)
+                {
+                    //// 組顯示訊息
+                    errmsg += (!string.IsNullOrEmpty(errmsg) ? Environment.NewLine : string.Empty) + string.Format("{0}. plnPlanCode：{1}，codCodeVer：{2} 的資料已存在！", errcnt.ToString(), item.plnPlanCode, item.codCodeVer);
+                    errcnt += 1;
+                }
+            }
+
+            // Thrown inside the caller's scope, which then rolls back without writing anything.
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                throw new Exception(errmsg);
+            }
         }
 
         /// <summary>
